Once a feature row has been deleted but the deletion has not yet been accepted, the row can no longer say which feature it was. Reading Fid, GlobalId, Geometry or SubtypeCode throws DeletedRowInaccessibleException, and so do CachedEditSate and GetDomain, which depend on them. Deletion is exactly when code needs the identity and edit state of a feature. These members should stay readable on a deleted row and give the values from when changes were last accepted. Rows that are not deleted must read as they do today, and writing to a deleted row must still be refused.

The feature properties of this row type are thin wrappers over the DataRow indexer. Fid casts this[Table.FidColumnIndex] to int, GlobalId does the same with its own column and type, Geometry uses an as cast, and SubtypeCode returns the raw object. All four use the indexer form that takes only a column, and that form asks for the default version of the row.

For a deleted row there is no default version. ADO.NET discards the current record when Delete is called on an accepted row and keeps only the original one until changes are accepted or rejected. The plain indexer then throws DeletedRowInaccessibleException. So the data is still held by the row, but the properties ask for it in the one way that cannot succeed.

The effect reaches further than the four properties. CachedEditSate passes this.Fid to the native lookup, so asking a deleted row for its edit state fails before the native call is made. That is awkward, because a cached deletion is presumably one of the states that lookup exists to report. GetDomain passes this.SubtypeCode to the layer, so on a layer whose subtype column is present in the table, it fails for the same reason.

Take a row accepted with a FID of 42 and then deleted. Today Fid throws, and CachedEditSate throws with it. With the new behaviour Fid gives 42 and CachedEditSate sends 42 to the native side. What the native side answers for that feature is its own business and still has to be checked against a real layer, but at least the question gets asked with the right identifier.

A second example shows which value is meant. Suppose a row is accepted with subtype code 3, then set to 5, then deleted. While it is merely modified, SubtypeCode gives 5, now and afterwards. After the deletion it throws today and will give 3, since 3 is the only value the row still holds. I think that is also the right answer: the deletion concerns the feature as it was last accepted, and the abandoned change to 5 no longer matters. It deserves a line in the documentation, though, because someone could expect the last value they set.

The fix is one private helper that the four getters share. It looks at RowState, and for DataRowState.Deleted it reads with DataRowVersion.Original; in every other state it uses the same plain indexer as before. I prefer that to repeating the state test in each getter, where one of them could easily drift from the rest. I also prefer it to catching the exception and retrying, which would make an ordinary state look like a failure and could hide a different fault.

Always reading the original version would be simpler still, but wrong. A modified row would show stale values, and a freshly created row has no original version at all. That second case is real: FeatureDataTable.NewRow sets Fid, GlobalId and SubtypeCode on rows that are not yet attached, and the table passes SubtypeCode to the layer when it validates a proposed column value. Those rows are detached, added or modified, never deleted, so the helper sends them down the existing path and they see the same proposed or current values.

Another option is to hide the indexer itself with a version that tolerates deleted rows. I reject it because generic ADO.NET code relies on the indexer throwing for deleted rows, and code holding a plain DataRow would get different behaviour from code holding the derived type. The promise belongs to the named feature properties only. Anyone who wants another attribute from a deleted row can already ask the indexer for the original version explicitly.

The existing handling of missing columns and empty values needs to survive. Without a FID column the index is -1, and both indexer forms reject that, so Fid keeps throwing there. A DBNull FID still fails the cast to int. GlobalId still returns GlobalId.Empty when its column is absent, Geometry still raises its InvalidOperationException for a missing geometry column before any value is read, and SubtypeCode still answers 0 or DBNull.Value in its two early branches. None of those answers depends on whether the row is deleted.

One kind of deleted row stays unreadable. A row that was added but never accepted becomes detached when it is deleted, and then it has neither a current nor an original record. The helper sees Detached, uses the plain indexer, and the caller gets RowNotInTableException as today. There is nothing left to return, and inventing a value would be worse than the exception. I leave the setters alone, so ADO.NET continues to reject an attempt to store a value in a deleted row.

Geometry carries a small subtlety. The column holds object references, so the original version is whatever geometry object was stored when changes were accepted. If a caller altered that object in place instead of assigning a new one, the alteration shows in the original version too. That follows from how DataRow stores references, and copying geometries on read would change what callers receive for live rows, so I do not attempt it here.

A test should accept a row with known values, delete it, and check all four properties, plus GetDomain on a layer with subtypes. It should repeat this with a subtype changed from 3 to 5 before the deletion and expect 3, and check that the same row gives 5 just before Delete. It should also confirm that assigning Geometry on the deleted row throws, that the plain indexer on it still throws, that RejectChanges brings back normal reading, and that a never accepted row still raises RowNotInTableException after deletion.

@@ -10,6 +10,13 @@
 	/// Row data can be accessed and updated through the indexer columns defined in the schema, in addition
 	/// to industry type dependent Subtype support.
 	/// </summary>
+	/// <remarks>
+	/// Fid, GlobalId, Geometry and SubtypeCode, and the members that depend on them, stay readable while the
+	/// row is deleted and the deletion has not been accepted. A deleted row has no current values, so these
+	/// properties return the original ones: those the row held when changes were last accepted.
+	/// Writing to a deleted row, or reading it through the indexer without asking for the original version,
+	/// still throws a <see cref="DeletedRowInaccessibleException"/>.
+	/// </remarks>
 	public class FeatureDataRow : DataRow
 	{
 		internal FeatureDataRow(DataRowBuilder rowBuilder)
@@ -40,6 +47,9 @@
 		/// <summary>
 		/// Gets the current edit state of this feature (feature edits are only cached locally, and not yet applied to the Feature Source).
 		/// </summary>
+		/// <remarks>
+		/// The state can also be requested for a deleted row; the feature is then looked up by its original Fid.
+		/// </remarks>
 		public EditState CachedEditSate
 		{
 			get { return MobileCoreApi.FeatureLayer_GetFeatureEditState(this.FeatureLayer.NativeHandle, this.Fid); }
@@ -52,7 +62,9 @@
 		{
 			// This throws when the table has no FID column (index -1) or the value is DBNull. The
 			// setter, by contrast, silently ignores a missing column.
-			get { return (int)this[Table.FidColumnIndex]; }
+			// A deleted row yields its original FID, so that the feature can still be identified
+			// and its edit state looked up.
+			get { return (int)GetFeatureValue(Table.FidColumnIndex); }
 			internal set
 			{
 				if (Table.FidColumnIndex >= 0)
@@ -68,7 +80,14 @@
 		public GlobalId GlobalId
 		{
 			// With no GlobalId column this returns GlobalId.Empty instead of throwing.
-			get { return Table.GlobalIdColumnIndex >= 0 ? (GlobalId)this[Table.GlobalIdColumnIndex] : GlobalId.Empty; }
+			// A deleted row yields its original GlobalId.
+			get
+			{
+				if (Table.GlobalIdColumnIndex < 0)
+					return GlobalId.Empty;
+
+				return (GlobalId)GetFeatureValue(Table.GlobalIdColumnIndex);
+			}
 			internal set
 			{
 				if (Table.GlobalIdColumnIndex >= 0)
@@ -81,6 +100,10 @@
 		/// <summary>
 		/// Returns the geometry of this feature from the underlying FeatureSource
 		/// </summary>
+		/// <remarks>
+		/// For a deleted row this is the original geometry, that is the one stored when changes were last
+		/// accepted. A geometry assigned after that and before the deletion is not returned.
+		/// </remarks>
 		public Geometry Geometry
 		{
 			get
@@ -88,7 +111,7 @@
 				if (Table.GeometryColumnIndex < 0)
 					throw new InvalidOperationException(Properties.Resources.InvalidOperationException_MissingGeometryColumn);
 
-				return this[Table.GeometryColumnIndex] as Geometry;
+				return GetFeatureValue(Table.GeometryColumnIndex) as Geometry;
 			}
 			set
 			{
@@ -102,6 +125,10 @@
 		/// <summary>
 		/// Gets or sets depending upon industry type, tbe subtype code value of this feature from the underlying FeatureSource.
 		/// </summary>
+		/// <remarks>
+		/// For a deleted row this is the original subtype code, that is the one stored when changes were last
+		/// accepted. A code assigned after that and before the deletion is not returned.
+		/// </remarks>
 		public object SubtypeCode
 		{
 			get
@@ -114,7 +141,7 @@
 				if (Table.SubtypeColumnIndex < 0)
 					return DBNull.Value;
 
-				return this[Table.SubtypeColumnIndex];
+				return GetFeatureValue(Table.SubtypeColumnIndex);
 			}
 			set
 			{
@@ -150,7 +177,27 @@
 		public object GetDomain(String columnName) {
 			// The subtype code may be 0 or DBNull as produced above. How those values select a
 			// domain is decided by FeatureLayer.GetDomain.
+			// For a deleted row it is the original code, so the domain matches the feature as last accepted.
 			return this.FeatureLayer.GetDomain(this.SubtypeCode, columnName);
+		}
+
+		/// <summary>
+		/// Reads the column value behind one of the feature properties, whether or not this row is deleted.
+		/// </summary>
+		/// <remarks>
+		/// Deleting an accepted row discards its current values and keeps only the original ones, so the plain
+		/// indexer throws for it. In every other state the plain indexer is used, which returns the proposed
+		/// value during an edit and the current value otherwise. A row that was added but never accepted
+		/// becomes detached when it is deleted; it has no values left and reading it still throws.
+		/// </remarks>
+		/// <param name="columnIndex">columnIndex</param>
+		/// <returns>the column value, which may be DBNull</returns>
+		private object GetFeatureValue(int columnIndex)
+		{
+			if (this.RowState == DataRowState.Deleted)
+				return this[columnIndex, DataRowVersion.Original];
+
+			return this[columnIndex];
 		}
 	}
 }
